On the home screen, choosing another news category while a news page is still loading does nothing useful. The reload is dropped, the refresh indicator stops, and the page for the category the reader has left is shown. They have to wait and choose again.

Let a category switch made during a load take effect by itself once the outstanding response is back. The abandoned category's page should not be displayed, and the indicator should keep running until the chosen one arrives. Switching back before then should simply show the page already on its way. Repeating a reload of the same category should behave as today.

The gap sits in ExecuteLoadNewsCommand. When IsBusy is set, the method sets NewsIsRefreshing to false and returns. That is right for a second pull on the same list, because the data is already on its way. It is wrong when the reader has meanwhile picked a different category, because nothing records that the wish was different.

The home page assigns CurrentCategoryType and executes LoadNewsCommand as separate steps, at least where it goes to the current news category. So by the time the command runs during a load, the property can already name the new category while the request in flight still belongs to the old one. The information needed to tell the two situations apart exists for a moment and is then lost.

Take one concrete run. A request for NEWS_CATEGORY_CURRENT is in flight, CurrentCategoryType becomes NEWS_CATEGORY_CELEBRITY, and the command executes. Under the present lines IsBusy is true, the indicator goes to false and the method returns. The response for the current category then arrives, goes through the news branch and is displayed, and the selected tab is set from that response. The view ends up on the category the reader has left, while CurrentCategoryType says celebrity.

That last mismatch is worse than a lost tap. Load-more probably sends CurrentCategoryType together with the running page number, so the next page would come from the celebrity category and be appended to the current-news list. Serving the switch properly removes this route to a mixed list, since a switch always begins with a full reload.

I need two pieces of state. One is the category the outstanding request was sent for, kept in _loadingCategoryType. The other is whether a different category has been asked for since, kept in _isCategorySwitchPending. LoadNewsAction sets both right after it raises IsBusy, because that is the single point where a news request becomes the outstanding one. Clearing the pending mark there also means a mark left from some earlier moment can never cause a fresh response to be thrown away.

In the busy case, the command now compares CurrentCategoryType with _loadingCategoryType and stores the result of that inequality. NewsIsRefreshing takes the same value. For a real switch the indicator stays on, because a further load is certain to follow the response. For the same category it goes to false exactly as it does now, so a repeated pull sees no difference.

Assigning the comparison, and not merely raising the mark when the categories differ, is deliberate. Suppose the reader goes from current to celebrity and back to current while the first request is still out. The first command stores true, the second stores false, and the response for the current category is then shown normally. If the mark could only be raised, the page the reader wants would be discarded and fetched a second time.

For the same reason I do not clear NewsOptionItems at the moment of the switch. If the outstanding request is a load-more, the items already listed belong to the category being left, and they must still be there if the reader returns before the response. Clearing waits until the new reload really begins, so the old list stays on screen in the meantime, which also avoids an empty view.

The reload steps that follow the busy check move into a method of their own, ReloadNews. The callback has to run the same steps, and I want it to run them without going back through the command and its busy check. What the steps do is unchanged: the items are cleared, paging goes back to page 1, the end-of-news flag is reset and the first page is requested.

In RequsetCallBack, a news response that arrives while a switch is pending takes a short path. It sets IsBusy to false, since LoadNewsAction would otherwise return without sending, and calls ReloadNews. The ordinary news branch becomes the else case, so the discarded response touches neither the list nor the selected tab. In the celebrity run above, the new lines store true, keep the indicator on, drop the current-news page and request page 1 of celebrity. PullIsRefreshing is left alone on this path and goes to false when the chosen category's response is displayed.

One alternative is to let LoadNewsAction send a second request at once and ignore whichever response is outdated. That would give up the rule that at most one news request is pending, and it would need a way to match responses to requests. The response does carry a category, but I would not rely on it for a failed request, where it may well be unset. Comparing what was sent with what is now wanted needs nothing from the response at all. The price is that a switch waits for the old response first.

There are limits worth stating. If no response is ever delivered, IsBusy stays set and the switch is never served, but every other news load is blocked in that situation today as well. The base callback still runs first for a discarded response, so any general error handling there probably still shows. Whether some control consults the command's CanExecute before running it still has to be checked; a direct Execute call should reach the method either way.

Several comments would become false and have to follow. The one on the item list says ExecuteLoadNewsCommand clears it, the one on the tab index speaks of every news response, the one in LoadNewsAction says only the news branch clears IsBusy, and the one above the final flag resets claims every news response as well. The summaries of the command handler and of the callback also need to mention the switch.

A test should hold back the dispatcher's response and drive the command around it. The cases to pin down are a switch during a first page, a switch during a load-more, a switch and return, two successive switches where only the last category is requested, and a repeated reload of the same category. For each I would check which categories are requested, what NewsOptionItems contains, and when NewsIsRefreshing turns false. The load-more case should also confirm that the new category starts at page 1 with none of the old items left.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Holds every news item loaded since the last full reload. RequsetCallBack appends each
-        /// page to it and ExecuteLoadNewsCommand clears it.
+        /// page it shows, and ReloadNews clears it.
         /// </summary>
         private ObservableRangeCollection<NewsItemModel> _newsOptionItems = new ObservableRangeCollection<NewsItemModel>();
 
@@ -52,8 +52,9 @@
         private ReqOrRespArgType _currentCategoryType;
 
         /// <summary>
-        /// Ranges from 0 to 3. RequsetCallBack sets it from the category of each news response, so
-        /// the selected tab follows the data that arrived, not the request that was sent.
+        /// Ranges from 0 to 3. RequsetCallBack sets it from the category of each news response it
+        /// shows, so the selected tab follows the data that arrived, not the request that was sent.
+        /// A response discarded because of a category switch leaves it unchanged.
         /// </summary>
         private int _tabSelectedIndex;
 
@@ -163,6 +164,20 @@
         /// 是否已经加载全部新闻(无更多新闻)
         /// </summary>
         private bool _IsNoMoreNews = false;
+
+        /// <summary>
+        /// Category of the news request sent last. While that request is in flight,
+        /// ExecuteLoadNewsCommand compares it with CurrentCategoryType to tell a category switch
+        /// from a repeated reload of the same category.
+        /// </summary>
+        private ReqOrRespArgType _loadingCategoryType;
+
+        /// <summary>
+        /// True when a different category was asked for while a news request was in flight.
+        /// RequsetCallBack then discards the response to that request and loads
+        /// CurrentCategoryType instead. LoadNewsAction resets it whenever a request is sent.
+        /// </summary>
+        private bool _isCategorySwitchPending = false;
 
         private Command loadMoreNews;
 
@@ -215,17 +230,33 @@
         }
 
         /// <summary>
-        /// Full reload. If a request is already in flight, it only stops the refresh indicator;
-        /// otherwise it resets paging to page 1, clears the end-of-news flag and requests the first
-        /// page.
+        /// Full reload. It starts at once when no request is in flight. Otherwise, a switch to
+        /// another category is remembered and served after the outstanding response, while a
+        /// repeated reload of the same category only stops the refresh indicator.
         /// </summary>
         async Task ExecuteLoadNewsCommand()
         {
             if (IsBusy)
             {
-                NewsIsRefreshing = false;
+                // Assigned on every call, so that switching back to the category being loaded
+                // withdraws the earlier switch and its response is shown after all. The items
+                // stay in the list until the new load really starts.
+                _isCategorySwitchPending = CurrentCategoryType != _loadingCategoryType;
+                // With a switch pending, another load is certain to follow, so the indicator
+                // keeps running until that one is answered.
+                NewsIsRefreshing = _isCategorySwitchPending;
                 return;
             }
+            ReloadNews();
+        }
+
+        /// <summary>
+        /// Resets paging to page 1, clears the end-of-news flag and requests the first page of
+        /// CurrentCategoryType. Callers make sure that IsBusy is not set; LoadNewsAction would
+        /// otherwise drop the request after the list has been emptied.
+        /// </summary>
+        private void ReloadNews()
+        {
             // Cleared before the request so that the first page replaces the old items instead of
             // being appended after them.
             NewsOptionItems.Clear();
@@ -242,11 +273,16 @@
         /// </summary>
         private void LoadNewsAction()
         {
-            // IsBusy is set here and cleared only in the news branch of RequsetCallBack, so at
-            // most one news request is pending; a call made while busy is dropped.
+            // IsBusy is set here and cleared only when RequsetCallBack receives a news response,
+            // shown or discarded, so at most one news request is pending; a call made while busy
+            // is dropped.
             if (IsBusy)
                 return;
             IsBusy = true;
+            // From here on this is the outstanding request, and any earlier category switch is
+            // either served by it or no longer relevant.
+            _loadingCategoryType = CurrentCategoryType;
+            _isCategorySwitchPending = false;
             NewsReqModel newsReqModel = new NewsReqModel();
             newsReqModel.Token = App.svInstance.GenerateWebServicesToken(""); 
             // RequsetCallBack increments the page only after a page with items arrives. For
@@ -539,12 +575,21 @@
         /// <summary>
         /// Single callback for every request this view model sends. After the base handling, each
         /// branch tests the response type, updates its properties, then clears the matching busy
-        /// flag and re-evaluates the related command.
+        /// flag and re-evaluates the related command. A news response overtaken by a category
+        /// switch is not shown; it only starts the load of the newly chosen category.
         /// </summary>
         protected override void RequsetCallBack(AbsRespModel model)
         {
             base.RequsetCallBack(model);
-            if (model is NewsRespModel)
+            if (model is NewsRespModel && _isCategorySwitchPending)
+            {
+                // The reader has left the category this response belongs to, so neither the list
+                // nor the selected tab takes anything from it. IsBusy has to be cleared first,
+                // because LoadNewsAction sends nothing while it is set.
+                IsBusy = false;
+                ReloadNews();
+            }
+            else if (model is NewsRespModel)
 	        {
                 NewsRespModel newsRespModel = model as NewsRespModel;
 	            // Maps each of the four known categories to tabs 0 to 3; any other category leaves
@@ -596,8 +641,8 @@
                     if (_NewsCurrentPage == 1)
                         NewsListViewHeightRequest = NewsListViewDefaultHeight;
                 }
-	            // Cleared on every news response, with or without items, so both news commands
-	            // become usable again.
+	            // Cleared on every news response that is shown, with or without items, so both
+	            // news commands become usable again.
 	            IsBusy = false;
                 PullIsRefreshing = false;
                 NewsIsRefreshing = false;
